When an admin opens the guild roster and the same player has both asked to join and been invited, that player gets two cells, one as requesting and one as invited. The roster then seems to hold more pending people than it does, and the two cells suggest different things to do about one person. Such a player should appear once, as requesting, in dev builds too. The overlap itself should not be reported as an error. Viewers who only get the invite list should still see every invite, and existing error reports, cell order and numbering should stay as they are.

The admin branch of the roster calls LoadRequestedMembers and then LoadInvitedMembers. Each of them builds its own local list, sorts it and puts one cell per entry into _items straight away. Neither hands anything back, so the second has no idea whom the first has just listed. If one player is in both JoinRequests and Invites, both methods accept that player and the collection ends up with two cells for one person.

The file header says requests and invites are filtered and de-duplicated, and that holds only within each list. reqMembers and inviteMembers are separate locals, and nothing compares them. The cause is therefore structural: the decision about who is pending and the creation of the cells happen in the same method, and by the time the second list exists the first one has gone out of scope.

I expect the overlap to be an ordinary state. A player can send a request at about the time somebody in the guild invites them, and unless the server merges the two, which still has to be checked, both records stand until one is answered. Each list is correct by itself in that case. It is only the roster, which shows them one after the other, that makes it look wrong.

Take an admin whose guild has join requests from ids 7 and 12 and open invites to ids 7 and 20, with none of them a member. Today the requests give two cells with status Requesting, for 7 and 12, and the invites give two with status Invited, for 7 and 20. That is four cells for three people. With the new behaviour the invite for 7 is taken out before any invite cell is built, so there are three cells: 7 and 12 as Requesting, 20 as Invited.

When there is no overlap, nothing should move. With a request from 12 and an invite to 20, the present code adds the Requesting cell and then the Invited cell, and the new code adds the same two in the same order. Both still carry 0 in place of a roster number, and both groups are still sorted with MemberComparer and the guild admin's id.

The way I want to do it is to separate collecting from displaying. CollectRequestedMembers and CollectInvitedMembers go through their lists as now and return what they kept. LoadMemebrs then holds both lists at once, which makes it the natural place to settle the overlap, and a single AddPendingCells sorts a list and turns it into cells with the given status. The two cell loops differ only in the list and the status, so sharing one is a direct result of the split.

One cell has to give way, and I keep the request. A request waits for somebody on the guild's side to answer it, while an invite waits for the player, so for an admin the request is the entry that needs attention. Dropping the request in favour of the invite would probably hide the cell from which the admin accepts the player. It also fits the existing order, since requests are listed first.

A smaller option is to search _items for a cell with the same id before adding an invite. I don't like it, because _items is supplied by the caller and holds UserCellContext objects, so the check would depend on what a cell exposes about its user and on whatever else is in the collection. Comparing two plain lists of PublishedInfo by Id needs neither.

Another option is to treat the overlap as one more reason for the invite loop to reject an entry. That is wrong for this case. A rejected entry is logged as an error, and a dev build keeps it and opens a dialog, so dev builds would go on showing the player twice and would complain about a state that is probably legitimate. I therefore remove the overlap after collection, silently, and leave the rejection rules inside both loops alone.

Doing it afterwards has a second benefit. If the invite list contains id 7 twice and 7 has also requested, the repeated invite is still noticed and logged while the list is being collected, exactly as today. If requesting players were skipped inside the loop before being recorded, the second 7 would look like the first and the report would be lost.

Dev builds need a decision, because they keep rejected entries in the lists. Suppose id 9 is already a member and wrongly appears in both lists. Both entries are still logged and still open the dialog, but the invite for 9 is then dropped because 9 is among the requests, so one pending cell remains instead of two. The same goes for broken entries that share an id of 0. I accept that, since the log still names each bad entry, and one rule for all builds is easier to rely on. The header comment has to say so, because it currently promises that dev builds keep rejected entries without exception.

The branch for players who may only see invites must not apply the rule. They are not shown requests, so hiding the invite for 7 from them would make that player vanish from their roster altogether. That branch goes on listing whatever the invite collection returns, and it does not read JoinRequests at all, just as now.

There is one small shift in timing. For an admin, the Requesting cells are now added after the invite list has been read, where today they go in before it. The final contents and order of _items are the same apart from the dropped invites. OrdenProfileContext passes its Items to Configure, sets Guild and calls LoadMemebrs, and all three keep their names and signatures. The methods I rename are private, so the only other mention to put right is the comment in the invite method that refers to its sibling by name.

A test should fix four cases. An admin with overlapping lists gets one Requesting cell for the shared player and no Invited one. An admin with separate lists gets all requests followed by all invites. A player limited to invites still sees the invite for somebody who has also requested. And an invite repeated within its own list is still reported once even when that player is also requesting, which guards the choice to remove the overlap after collection.

@@ -4,7 +4,9 @@
  * members and adds one numbered cell for each. Then, if the roster is not full, it may add cells
  * for pending join requests, outgoing invites or both, based on the local player's promotion level
  * in this guild. Requests and invites are filtered and de-duplicated, and each rejected entry is
- * logged. Dev builds keep rejected entries anyway and show an error dialog.
+ * logged. Dev builds keep rejected entries anyway and show an error dialog. When requests and
+ * invites are both listed, a user found in both gets only the request cell. That holds in dev
+ * builds too, and the overlap itself is not logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,13 +113,18 @@
             if (isPlayerAdmin)
             {
                 //Show pending requests only to admin
-                LoadRequestedMembers();
-                LoadInvitedMembers();
+                var requested = CollectRequestedMembers();
+                var invited = CollectInvitedMembers();
+                RemoveRequesting(invited, requested);
+
+                AddPendingCells(requested, UserCellData.MemberStatus.Requesting);
+                AddPendingCells(invited, UserCellData.MemberStatus.Invited);
             }
             else if (showInvited)
             {
                 //Show invites if player is in guild and can do invites
-                LoadInvitedMembers();
+                //Requests are not shown here, so every invite stays listed
+                AddPendingCells(CollectInvitedMembers(), UserCellData.MemberStatus.Invited);
             }
         }
 
@@ -141,7 +148,11 @@
             _items.Add(cell);
         }
 
-        private void LoadRequestedMembers()
+        /// <summary>
+        /// Returns the join requests to list, unsorted. Adds no cells, so that the caller can
+        /// compare them with the invites first.
+        /// </summary>
+        private List<PublishedInfo> CollectRequestedMembers()
         {
             var reqMembers = new List<PublishedInfo>();
             // The admin's JoinRequests list is read whenever the player has Admin or Legend level;
@@ -173,23 +184,18 @@
                 }
             }
 
-            // The same XP ordering as members, with the guild admin's id as the tie-break.
-            reqMembers.Sort(new MemberComparer(Guild.Admin.Id));
-            foreach (var member in reqMembers)
-            {
-                // Requesting cells carry no roster number.
-                var userData = new UserCellData(member, UserCellData.MemberStatus.Requesting, 0);
-                var cell = new UserCellContext(TableCellPopup);
-                cell.SetData(userData);
-                _items.Add(cell);
-            }
-        }
-
-        private void LoadInvitedMembers()
+            return reqMembers;
+        }
+
+        /// <summary>
+        /// Returns the invites to list, unsorted. Users who have also requested to join are still
+        /// included; see RemoveRequesting.
+        /// </summary>
+        private List<PublishedInfo> CollectInvitedMembers()
         {
             var inviteMembers = new List<PublishedInfo>();
-            // Uses the same filtering, logging and dev-build rules as LoadRequestedMembers, but
-            // reads the Invites list and produces Invited cells.
+            // Uses the same filtering, logging and dev-build rules as CollectRequestedMembers, but
+            // reads the Invites list.
             foreach (var resUser in _networkManager.Client.MasterService.GuildService.Admin.Invites)
             {
                 var playerId = _networkManager.Client.User.DbEntity.Id;
@@ -212,10 +218,30 @@
                 }
             }
 
-            inviteMembers.Sort(new MemberComparer(Guild.Admin.Id));
-            foreach (var member in inviteMembers)
-            {
-                var userData = new UserCellData(member, UserCellData.MemberStatus.Invited, 0);
+            return inviteMembers;
+        }
+
+        /// <summary>
+        /// Drops from invited everyone who is also in requested. A request and an invite can cross,
+        /// so this is not an error and is not logged. The request is kept because it is the one
+        /// that waits for an answer from the guild.
+        /// </summary>
+        private static void RemoveRequesting(List<PublishedInfo> invited, List<PublishedInfo> requested)
+        {
+            invited.RemoveAll(x => requested.Any(y => y.Id == x.Id));
+        }
+
+        /// <summary>
+        /// Sorts the users and adds one cell with the given status for each of them.
+        /// </summary>
+        private void AddPendingCells(List<PublishedInfo> users, UserCellData.MemberStatus status)
+        {
+            // The same XP ordering as members, with the guild admin's id as the tie-break.
+            users.Sort(new MemberComparer(Guild.Admin.Id));
+            foreach (var user in users)
+            {
+                // Pending cells carry no roster number.
+                var userData = new UserCellData(user, status, 0);
                 var cell = new UserCellContext(TableCellPopup);
                 cell.SetData(userData);
                 _items.Add(cell);
